The item phrase data handlers accept an event because of the form that raised it, but most of them then work on whichever form is active at that moment. If another form has the focus, the add, update and delete checks read the wrong values, and the steps after add and load write into a form that has nothing to do with the event. Every handler should read, freeze and write only the form that raised the event. When that form is also the active one, results, cancellations and error texts must stay as they are.

HandleEvent decides whether an event belongs here by comparing businessObjectInfo.FormTypeEx with "DORBEFEN_OIPhra". That value describes the form that raised the event. Most of the handlers then forget it and take ConnectionHolder.Application.Forms.ActiveForm instead, so the filter looks at one form while the work may happen on another. The two coincide when a user presses the add button on a focused form, but nothing in these lines guarantees it.

OnFormDataUpdateAfter is the exception, because it resolves the form with GetApplication().Forms.Item(businessObjectInfo.FormUID). It shows that the event carries enough information and that the lookup is already in use in this class. OnFormDataAddBefore, OnFormDataAddAfter, OnFormDataUpdateBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter all rely on the active form. An update is therefore checked against one form and refreshed on a possibly different one.

Suppose the item phrase form has the UID "F_12" and an add is raised for it while a form with the UID "F_7" has the focus. HandleEvent accepts the event, because the type of "F_12" matches. OnFormDataAddBefore then freezes "F_7" and calls LoadFromForm with "F_7", so the document is filled from a form that probably has none of the expected fields. Either an exception cancels a valid add, or the check runs on values that the record being saved does not contain.

With the form resolved from FormUID, the same event gives "F_12" at every step: it is the form that is frozen, read, checked and unfrozen, and "F_7" is not touched. If "F_12" is itself the active form, both ways of finding it lead to the same form. The document then receives the same values, and SetBubbleEvent gets the same arguments as today. That second input is the everyday case, and it must not change.

The handlers that write after the event are the more harmful ones. OnFormDataLoadAfter reads the active form into a document and writes the document straight back, so in the example it would push item phrase data into "F_7". OnFormDataAddAfter sets the "GroupName" user data source of the active form to an empty string. On an unrelated form that either fails, because the source does not exist, or clears a value the user still needs.

One alternative is to keep ActiveForm and skip the work when its UID differs from the event's. I reject that because an add or update would then go through without its check, and a loaded record would not be refreshed. Another is to compare the two forms and cancel on a mismatch, but that refuses a valid operation just because the focus is elsewhere. The event names its form, so using that form is both the simplest and the most accurate answer.

I put the lookup into a small private method, GetEventForm, so that all six handlers find the form in the same way. It takes the PBusinessObjectInfo by value, since it only reads FormUID and has no reason to reassign the caller's reference. OnFormDataUpdateAfter moves to it as well, although its result does not change. Its comment needs mending, because it presents the FormUID lookup as something that sets this handler apart from the others.

The add and update handlers have the same body except for one call, LoadToFormBeforeAdd or LoadToFormBeforeUpdate. Correcting the form in both copies would leave two long blocks that must be kept in step by hand. I therefore move the common flow into ValidateBeforeSave, which receives the form and a System.Func that runs the deciding step. Each handler then states only which form it works on and which step applies.

Both lambdas take the bean and the form as parameters and capture nothing. This matters because C# does not allow a lambda to use a ref parameter of the enclosing method, and businessObjectInfo is one. GetEventForm is evaluated as an argument before ValidateBeforeSave starts, so the lambda never needs the event object. I write System.Func in full, in the same way as the handlers already write System.Exception, so no new using directive is needed.

The error boundaries have to stay where they are. Today the form is obtained before the try in the add and update handlers, so a failure there propagates instead of cancelling the operation. Evaluating GetEventForm outside ValidateBeforeSave keeps that. Inside the shared method the order is the same as now: freeze, create the document, load it from the form, run the step, then report through SetBubbleEvent. A false result still passes ErrorDescription, an exception still passes ex.Message, and the finally block still unfreezes.

I leave the delete handler outside the shared method, because its flow really is different. It creates the document before the try, so a factory failure is not turned into a cancelled delete, and it asks CanDelete instead of a form step. When CanDelete is true it does not call SetBubbleEvent at all, whereas the save flow calls SetBubbleEvent(true). Folding these rules together would need extra switches, so here only the form and the name of its variable change.

The load handler also keeps its own body. Its catch calls SetBubbleEvent(false, ex.Message) after the record has been loaded, and I keep that as it is, because the need here concerns the form and not the reporting. In both the delete and the load handler I rename activeForm to form. A variable called activeForm that holds the event's form would invite the next reader to repeat the same mistake.

One new edge is a FormUID that no longer resolves, for example because the form closes while the event is being handled. The lookup then probably throws, and the exception leaves the handler, as it already does in OnFormDataUpdateAfter. I prefer that to falling back to the active form, which would bring back the silent work on the wrong form. It still has to be checked that FormUID is filled for add, delete and load events as it is for update, but it probably is, since it belongs to the same event object.

A test needs a substitute application with two forms, where the event names "F_12" and the active form is "F_7". For each handler it should assert that "F_7" receives no Freeze call and no value, and that "F_12" ends up unfrozen where the handler freezes it. For add and update it should cover a step that returns true, one that returns false and one that throws, and compare the SetBubbleEvent arguments. A last case with "F_12" active should give identical results, which pins down the everyday behaviour.

@@ -24,73 +24,27 @@
 
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The active form is read outside the try, so a failure here propagates instead of
-            // cancelling the add.
-            IForm activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                // Freezing stops redraw while the document reads and writes the form; the finally
-                // block unfreezes even when an exception is thrown.
-                activeForm.Freeze(true);
-                // A fresh document is created with an empty key on every event, so no state
-                // carries between handlers.
-                IItemPhrase document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoItemPhrase) as IItemPhrase;
-                (document as UIUDOBean).LoadFromForm(activeForm);
-                // A false result cancels the add and shows the document's ErrorDescription; true
-                // lets the add proceed.
-                if (!(document as UIUDOBean).LoadToFormBeforeAdd(activeForm))
-                    SetBubbleEvent(false, document.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (System.Exception ex)
-            {
-                // Any exception also cancels the add, using the exception message as the error
-                // text.
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                activeForm.Freeze(false);
-            }
+            // The form is looked up before the shared check starts, so a failure here propagates
+            // instead of cancelling the add.
+            ValidateBeforeSave(GetEventForm(businessObjectInfo), (bean, form) => bean.LoadToFormBeforeAdd(form));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // Clears the GroupName user data source on the active form once the add has completed.
-            ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+            // Clears the GroupName user data source on the event's form once the add has completed.
+            GetEventForm(businessObjectInfo).DataSources.UserDataSources.Item("GroupName").Value = "";
         }
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            IForm activeForm = ConnectionHolder.Application.Forms.ActiveForm;
-            try
-            {
-                activeForm.Freeze(true);
-                IItemPhrase document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoItemPhrase) as IItemPhrase;
-                (document as UIUDOBean).LoadFromForm(activeForm);
-                // Same flow as the add handler, but the document's pre-update step decides whether
-                // the update proceeds.
-                if (!(document as UIUDOBean).LoadToFormBeforeUpdate(activeForm))
-                    SetBubbleEvent(false, document.ErrorDescription);
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (System.Exception ex)
-            {
-                SetBubbleEvent(false, ex.Message);
-            }
-            finally
-            {
-                activeForm.Freeze(false);
-            }
+            // Same flow as the add handler, but the document's pre-update step decides.
+            ValidateBeforeSave(GetEventForm(businessObjectInfo), (bean, form) => bean.LoadToFormBeforeUpdate(form));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // This handler looks the form up by the event's FormUID rather than using the active
-            // form, and has no catch, so errors propagate after the form is unfrozen.
-            IForm form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
+            // This handler has no catch, so errors propagate after the form is unfrozen.
+            IForm form = GetEventForm(businessObjectInfo);
             try
             {
                 form.Freeze(true);
@@ -115,14 +69,14 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            IForm activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+            IForm form = GetEventForm(businessObjectInfo);
             // The document is created before the try, so a factory failure is not turned into a
             // cancelled delete.
             IItemPhrase document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoItemPhrase) as IItemPhrase;
             try
             {
-                activeForm.Freeze(true);
-                (document as UIUDOBean).LoadFromForm(activeForm);
+                form.Freeze(true);
+                (document as UIUDOBean).LoadFromForm(form);
                 // When CanDelete is true, SetBubbleEvent is not called and the delete is left to
                 // continue.
                 if (!document.CanDelete())
@@ -139,21 +93,21 @@
             }
             finally
             {
-                activeForm.Freeze(false);
+                form.Freeze(false);
             }
         }
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            IForm activeForm = ConnectionHolder.Application.Forms.ActiveForm;
+            IForm form = GetEventForm(businessObjectInfo);
             try
             {
                 // Reads the loaded record into the document, then writes it straight back to the
                 // same form.
-                activeForm.Freeze(true);
+                form.Freeze(true);
                 IItemPhrase itemPhrase = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoItemPhrase) as IItemPhrase;
-                (itemPhrase as UIUDOBean).LoadFromForm(activeForm);
-                (itemPhrase as UIUDOBean).LoadToForm(activeForm);
+                (itemPhrase as UIUDOBean).LoadFromForm(form);
+                (itemPhrase as UIUDOBean).LoadToForm(form);
             }
             catch (System.Exception ex)
             {
@@ -161,7 +115,7 @@
             }
             finally
             {
-                activeForm.Freeze(false);
+                form.Freeze(false);
             }
         }
 
@@ -172,5 +126,43 @@
             bool result = businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OIPhra");
             return result;
         }
+
+        // Returns the form that raised the event, which is not necessarily the active form.
+        private IForm GetEventForm(PBusinessObjectInfo businessObjectInfo)
+        {
+            return GetApplication().Forms.Item(businessObjectInfo.FormUID);
+        }
+
+        // Shared by the add and update handlers, which differ only in the step that decides
+        // whether the operation proceeds.
+        private void ValidateBeforeSave(IForm form, System.Func<UIUDOBean, IForm, bool> check)
+        {
+            try
+            {
+                // Freezing stops redraw while the document reads and writes the form; the finally
+                // block unfreezes even when an exception is thrown.
+                form.Freeze(true);
+                // A fresh document is created with an empty key on every event, so no state
+                // carries between handlers.
+                IItemPhrase document = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.udoItemPhrase) as IItemPhrase;
+                UIUDOBean bean = document as UIUDOBean;
+                bean.LoadFromForm(form);
+                // A false result cancels the operation and shows the document's ErrorDescription;
+                // true lets it proceed.
+                if (!check(bean, form))
+                    SetBubbleEvent(false, document.ErrorDescription);
+                else
+                    SetBubbleEvent(true);
+            }
+            catch (System.Exception ex)
+            {
+                // Any exception also cancels, using the exception message as the error text.
+                SetBubbleEvent(false, ex.Message);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
     }
 }
